Laying out a dialog a second time does not give the same window as laying it out once. Attribute text from the earlier call is kept and mixed into the new text, the button row slides further down, a repeated warning shrinks the background again, and repeated positioning pushes the window further left. Switching between the plain message and the attribute view leaves both texts showing. Each of these calls should end in a state that depends only on its latest input, and empty text should remove earlier attribute text. A dialog laid out once must look exactly as it does today.

The dialog's layout methods are written as if each runs once per window. Several of them work relative to whatever state they find, and after the first call that state is their own earlier result. One call is correct; a second call on the same component stacks its effect on the first. The symptoms look unrelated, but the cause is the same each time: nothing records what the previous call did, so nothing can take it back.

The attribute text is the plainest case. The comment on desc says outright that it is built with += and keeps text from earlier calls for the life of the component. ResultIntroduce checks for null or empty input and then goes to work without emptying desc or introduce, and without resetting either label. If "Atkβ10" is laid out twice, desc is "Atk" after the first call and "AtkAtk" after the second, and introduce goes from "10" to "1010". With both fields emptied first, they are "Atk" and "10" after either call.

The labels need the same treatment as the fields, but setting them to an empty string is not quite safe. The present code never clears them, so any text a label already carries when the first layout runs is part of what users see today. I therefore read the text of both labels once, at the first attribute layout, and return to exactly that text before each new one. On the first call this writes a label's own text back to it, so nothing changes. Reading it on every call would be wrong, because from the second call on it would pick up what the previous layout wrote.

Empty text deserves a decision. Today ResultIntroduce returns at once for an empty string, so a second layout with no text leaves the previous attributes on screen. That contradicts the idea that the latest input decides the result, so empty input now clears first and then returns. Null keeps its meaning of leaving everything alone. Clearing also has to tolerate being called before any attribute layout has found the labels: an empty string is harmless there today and must stay so, hence the check on labelDescText after the two fields are emptied.

There is a subtlety with labelTextTarget. It is a shared reference: the attribute view, the plain message and WarnMessageLabel each point it at their own label. If ResultIntroduce is called directly after a warning, it holds the warning label, and resetting through it would wipe the wrong text. So I keep a separate reference to the annotation label, and the clearing step points labelTextTarget back at it before any new annotations go in.

Switching views is the next gap. The attribute branch activates LabelDesc and LabelIntroduce, the other branch activates TextMessage, and neither switches off what the other has shown. Calling SetAnchorHeight with result true and then false leaves the message active beside the attributes. Each branch now hides the labels the other one has shown. I only hide labels that an earlier layout has used, rather than always looking up the opposite object and switching it off, because the unconditional version could change a first layout if a window starts with one of them active.

The button row moves by buttonsTarget.localPosition.y-height, so the current y is the starting point every time. Take a row at y -50 and a height of 100, which becomes 80 after height-=20. The first call puts the row at -130 and an identical second call puts it at -210, 80 lower than it belongs. I remember the drop in buttonsDrop and add it back before subtracting the new one: the second call computes -130 + 80 - 80 and stays at -130. If the second text gives a height of 140, the row lands at -170, which is where a fresh dialog would put it.

The obvious alternative is to store the row's original y when the component starts and always place it from there. I prefer taking back the previous drop, because it still respects any movement of the row by other code between start-up and the first layout. It also needs no extra handling if the row is missing from a window that has no buttons. On the first call the remembered drop is 0, so the arithmetic is what it is now.

WarnMessageLabel takes 20 off the background each time it runs. With a height of 300, the first call gives 280 and places the label at -170. The second gives 260 and -150, so the window shrinks and the text creeps upward merely because the warning is repeated. Keeping the amount currently taken off and adding it back first gives 280 and -170 on every call.

That remembered amount must be forgotten when SetAnchorHeight gives the background a fresh size, otherwise the next warning would add back 20 that is no longer missing. All three places that set the size there now go through one small private method that also sets warnShrink to 0. With no resize in between, as happens with three or more buttons, the amount stays remembered, which is right because the background is still the shortened one. After a fresh layout the warning label stays where it was until WarnMessageLabel is called again, as it does now.

SetDialogPosition shifts the window left by half its background width from wherever it stands. At x 0 and width 370 the first call gives -185 and the second gives -370. Here I cannot simply take back the last shift every time, because callers position the window themselves before asking for this adjustment. BackpackOperation, for instance, calls it right after SetAnchorHeight. If the window has been moved to x 40 in the meantime, the correct result is 40 - 185, that is -145, just as today.

So the shift is taken back only if the window's x is still the one the last call left. Repeating the call then stays at -185, and if the background has since become 250 wide the result is -185 + 185 - 125, or -125, which is the same as a first call at that width. Comparing x alone is deliberate: a purely vertical move should not cause another shift left. The remaining ambiguity is a caller that deliberately moves the window to precisely the shifted x; that seems too unlikely to justify a new parameter on a public method.

Callers need no changes. All public signatures stay as they are, and each remembered value starts so that the first call computes what it computes now. The existing sequence of Show, SetAnchorHeight and then WarnMessageLabel in HeroOperation starts with nothing taken off, and so does the SetDialogPosition call in RecruitmentOperation. The comments describing accumulation and repeated shifting would become false, so they have to be rewritten to describe the new behaviour.

A test should compare one call with two identical calls for each method: label texts, row position, background height and window x must match. It should also lay out a long text and then a short one and compare the result with a fresh dialog given only the short one, switch views in both directions and check which labels are active, and pass an empty string after attributes. Two more cases guard the bookkeeping: a warning, a fresh layout and another warning must shrink the new background by 20 exactly once, and a window moved between two SetDialogPosition calls must shift from its new place.

@@ -36,10 +36,39 @@
 	private string introduce; // 属性标注信息
 	
 	/// <summary>
-	/// Built from the even-numbered 'β' segments with +=, so it keeps text added by earlier calls
-	/// for the life of the component.
+	/// Built from the even-numbered 'β' segments of the latest text only; ClearAttributeText
+	/// empties it before a new text is split.
 	/// </summary>
 	private string desc; // 获取的说明信息
+
+	private UILabel labelIntroduceText = null;	// 属性标注标签
+	private UILabel labelMessageText = null;	// 普通文本标签
+
+	/// <summary>
+	/// Text the two attribute labels hold before the first attribute layout; every layout starts
+	/// from it again.
+	/// </summary>
+	private string descStartText = string.Empty;
+	private string introduceStartText = string.Empty;
+
+	/// <summary>
+	/// Distance SetAnchorHeight has currently moved the button row down; it is taken back before
+	/// the row is moved again.
+	/// </summary>
+	private int buttonsDrop = 0;
+
+	/// <summary>
+	/// Height WarnMessageLabel has currently taken off the background; 0 again once
+	/// SetAnchorHeight has given the background a new size.
+	/// </summary>
+	private int warnShrink = 0;
+
+	/// <summary>
+	/// Left shift made by the last SetDialogPosition call and the x it ended on, so a repeated
+	/// call can tell whether the window was moved in between.
+	/// </summary>
+	private int dialogShift = 0;
+	private float dialogShiftedX = 0f;
 	
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so callers must check for null once the dialog is
@@ -169,11 +198,25 @@
 		{
 			GameObject objDescLabel = transform.Find("LabelDesc").gameObject;
 			objDescLabel.SetActive(true);
-			labelDescText = objDescLabel.GetComponent<UILabel>();
 
 			GameObject obj = transform.Find("LabelIntroduce").gameObject;
 			obj.SetActive(true);
-			labelTextTarget = obj.GetComponent<UILabel>();
+
+			// Only the first layout reads the labels' own text; a later one would read back what
+			// an earlier layout wrote.
+			if(labelDescText == null)
+			{
+				labelDescText = objDescLabel.GetComponent<UILabel>();
+				labelIntroduceText = obj.GetComponent<UILabel>();
+				descStartText = labelDescText.text;
+				introduceStartText = labelIntroduceText.text;
+			}
+
+			// Hide the plain message if an earlier call has shown it.
+			if(labelMessageText != null)
+			{
+				labelMessageText.gameObject.SetActive(false);
+			}
 
 			ResultIntroduce(text);
 
@@ -206,7 +249,7 @@
 			// placement below is skipped.
 			if(isbtn == false)
 			{
-				spriteTarget.SetDimensions(labelWidth + 10,height);
+				SetBackgroundSize(labelWidth + 10,height);
 				return ;
 			}
 
@@ -216,6 +259,15 @@
 			GameObject obj = transform.Find("TextMessage").gameObject;
 			obj.SetActive(true);
 			labelTextTarget = obj.GetComponent<UILabel>();
+
+			labelMessageText = labelTextTarget;
+
+			// Hide the attribute columns if an earlier call has shown them.
+			if(labelDescText != null)
+			{
+				labelDescText.gameObject.SetActive(false);
+				labelIntroduceText.gameObject.SetActive(false);
+			}
 
 			labelTextTarget.text = text;
 			height = labelTextTarget.height + labelTextTarget.fontSize + labelTextTarget.spacingY;
@@ -244,21 +296,33 @@
 			{
 				labelWidth = 370;
 			}
-			spriteTarget.SetDimensions(labelWidth,height+80);
+			SetBackgroundSize(labelWidth,height+80);
 		}
 		else if(btnCount.Length==2)
 		{
-			spriteTarget.SetDimensions(370,height + 80);
-		}
-
-		// The row moves down by height minus 20 from its current y and is centred on the sprite
-		// width; being relative, each call shifts it again.
+			SetBackgroundSize(370,height + 80);
+		}
+
+		// The row sits height minus 20 below its starting y and is centred on the sprite width;
+		// the drop of an earlier call is taken back first, so repeated calls do not add up.
 		if(btnCount.Length > 0)
 		{
 			height-=20;
-			buttonsTarget.localPosition = new Vector3(spriteTarget.width / 2 , buttonsTarget.localPosition.y-height,-8);
-		}
-
+			float rowStartY = buttonsTarget.localPosition.y + buttonsDrop;
+			buttonsTarget.localPosition = new Vector3(spriteTarget.width / 2 , rowStartY-height,-8);
+			buttonsDrop = height;
+		}
+
+	}
+
+	/// <summary>
+	/// 设置背景框大小
+	/// </summary>
+	private void SetBackgroundSize(int width, int height)
+	{
+		spriteTarget.SetDimensions(width,height);
+		// The new size no longer contains the reduction made by WarnMessageLabel.
+		warnShrink = 0;
 	}
 
 	/// <summary>
@@ -350,13 +414,42 @@
 	}
 
 	/// <summary>
+	/// 清空上一次的属性文本，标签恢复初始内容
+	/// </summary>
+	private void ClearAttributeText()
+	{
+		desc = string.Empty;
+		introduce = string.Empty;
+
+		// Before the first attribute layout there are no labels to reset.
+		if(labelDescText == null)
+		{
+			return ;
+		}
+
+		// The plain message and the warning point labelTextTarget at their own label, so it is
+		// set back to the annotation column here.
+		labelTextTarget = labelIntroduceText;
+		labelDescText.text = descStartText;
+		labelIntroduceText.text = introduceStartText;
+	}
+
+	/// <summary>
 	/// 		判断内容处理
 	/// </summary>
 	/// <param name="str">String.</param>
 	public void ResultIntroduce(string str)		//标注信息赋值 文本内容
 	{
-		// Empty or null input leaves desc, introduce and both labels untouched.
-		if(str == null || str == string.Empty)
+		// Null input leaves desc, introduce and both labels untouched; empty input only removes
+		// the text of an earlier call.
+		if(str == null)
+		{
+			return ;
+		}
+
+		ClearAttributeText();
+
+		if(str == string.Empty)
 		{
 			return ;
 		}
@@ -447,8 +540,11 @@
 		int id = 1;	//处理样式，修改父级
 		labelTextTarget =  functionClass.PathChangeLabelText(transform,"LabelMessage",text);
 		// Shrinks the background by 20, then puts "LabelMessage" at y equal to 110 minus the new
-		// height: 300 becomes 280 and the label sits at -170.
-		spriteTarget.SetDimensions (spriteTarget.width, spriteTarget.height-id*20);
+		// height: 300 becomes 280 and the label sits at -170. A repeated call first gives back
+		// what the last one took, so the result stays the same.
+		int fullHeight = spriteTarget.height + warnShrink;
+		warnShrink = id*20;
+		spriteTarget.SetDimensions (spriteTarget.width, fullHeight-warnShrink);
 		float x = spriteTarget.height - 110;			//确保文本不会超出窗口边框
 		labelTextTarget.transform.localPosition = new Vector3 (spriteTarget.width / 2, -x, 0);
 		labelTextTarget.gameObject.SetActive(true);
@@ -462,9 +558,17 @@
 		if(sprite != null)
 		{
 			UISprite sprites = sprite.gameObject.GetComponent<UISprite>();
-			// Shifts left by half the background width relative to the current position, so each
-			// call moves it again.
-			transform.localPosition = new Vector3(transform.localPosition.x - sprites.width/2,transform.localPosition.y,transform.localPosition.z);
+			// Shifts left by half the background width. If the window still has the x the last
+			// call left it at, that shift is taken back first; a window moved since then is
+			// shifted from its new place.
+			float startX = transform.localPosition.x;
+			if(dialogShift != 0 && Mathf.Approximately(startX, dialogShiftedX))
+			{
+				startX += dialogShift;
+			}
+			dialogShift = sprites.width/2;
+			transform.localPosition = new Vector3(startX - dialogShift,transform.localPosition.y,transform.localPosition.z);
+			dialogShiftedX = transform.localPosition.x;
 		}
 	}
 	/// <summary>
